A download that breaks partway (a dropped link, a closed program, a server timeout) can only be started again from byte zero. Getting a file always truncates the local file and fetches the whole remote file, even when most of it is already on disk. For large binary files, such as archives and images, this wastes a lot of time.

Callers should be able to ask for a binary download to continue from the bytes already saved locally. Progress should still count towards the full file size. Plain downloads must behave exactly as they do today.

Today `GetFile(remoteName, localPath, type)` calls `GetSize`, which sets the transfer type, sends SIZE and raises `GotFileSize`. It then opens the local path with `FileMode.Create` and runs `Transfer("RETR " + remoteName, fs, false)`. `FileMode.Create` truncates whatever is there. So a partial file left by an earlier broken download is thrown away, and every byte crosses the wire again. The class already has everything needed to do better. It knows the remote size before it touches the local file, and it owns the data connection setup in `Transfer`. The missing piece is telling the server where to start, which FTP does with REST before RETR.

I want an opt-in flag, not a change to the existing method. The program downloads archives through the three-argument `GetFile` and expects a fresh copy. Silently appending to an existing file there would corrupt data whenever the local file is stale rather than partial. So the existing three-argument overload stays, with the same behaviour, and simply forwards with resume set to false. A new overload takes a `bool resume`. The two-argument form that uses the remote name as the local path gets a matching overload too. Without it, resuming into the current directory would force callers to repeat the name.

`GetSize` is the natural source of the remote size, but today it returns nothing. I make it return the parsed size, keeping the `GotFileSize` event as it is. `GetStream` still calls it and ignores the result, so that caller is untouched. I avoid sending a second SIZE: the reply is already parsed once, and a second round trip would raise `GotFileSize` twice.

Now the resume decision itself. If the local file does not exist, the offset is zero and the download is an ordinary one, created with `FileMode.Create`. If it exists, its length is the offset. When that length is smaller than the remote size, the file is opened with `FileMode.Append`, which positions at the end and opens for writing only. REST then carries the offset.

When the local length equals the remote size, there is nothing to fetch. Sending REST at end of file and then RETR behaves differently from server to server. Some answer with an empty transfer, and some refuse. So I treat the file as complete and return without opening a data connection. A UI driven by `Progress` would otherwise never see completion for that file, so in this one case I raise `Progress` once with the full size. When the local file is longer than the remote one, it cannot be a prefix of it. Restarting from zero with a truncating create is the only safe answer.

ASCII transfers are the other trap. In ASCII mode the server converts line endings on the way out. The number of bytes written locally therefore does not match the server's byte position in its own file, and REST with that number would splice the file at the wrong place. SIZE under TYPE A is also unreliable across servers. So resume only applies to binary transfers. An ASCII request with resume set quietly downloads the whole file again, as it does today. I prefer that to throwing, because the caller still gets a correct file.

In `Transfer` I add an offset parameter and keep a three-argument overload that passes zero. This way `Dir`, both `SendFile` paths and `GetStream` need no change and send exactly the same commands as before. With an offset above zero, REST goes out after the data connection is opened and immediately before the data command. REST has to directly precede the RETR it applies to. Putting it after PASV and the connect keeps nothing between the two. A successful REST answers 350, and `ReadReply` only throws from the 4 range up, so 350 passes through `Command` like any other positive reply.

If the server does not support REST, it answers with an error code. `Command` records the text in `LastError` and throws, and `Transfer`'s own catch rethrows. The local file was opened for appending but nothing was written, so the partial data survives for a later attempt. The data connection is disposed by its `using`. The failure mode is the same as any other failed command in this class: an exception with the reply text in `LastError`.

`Progress` needs care. Its running count starts at `total = 0`, and `GotFileSize` reports the full remote size. A progress bar scaled to the full size would therefore show a resumed download jumping back to zero and stopping short of the end. Starting `total` at the offset keeps the two events consistent: the count goes from the offset to the full size. For every existing call the offset is zero, so the sequence of reported values does not change.

An example: the remote file is 1,048,576 bytes, and a previous attempt left 300,000 bytes locally. Today, with binary type, `GetFile` truncates the local file to nothing and sends RETR. The first `Progress` call reports the size of the first block read, at most 8,192, and the last reports 1,048,576, after all 1,048,576 bytes have been transferred. With the new overload and resume set, the file is opened for appending and REST 300000 precedes RETR. The first `Progress` call reports 300,000 plus that first block, and the last again reports 1,048,576. Only 748,576 bytes cross the data connection.

A second example: the local file already holds all 1,048,576 bytes. With resume set, SIZE is sent and `GotFileSize` reports 1,048,576. `Progress` is raised once with 1,048,576, and no PASV, REST or RETR is sent at all. With resume not set, the behaviour stays as it is: the full file is fetched again.

Sizes stay `int`, as in the rest of the class. `GetSize` already parses with `int.Parse`, and both events carry `int`. `FileInfo.Length` is a `long`, so I compare in `long` and cast only after the offset is known to be below the remote size, which already fits in an `int`. An empty remote file and an existing empty local file compare equal and return with `Progress(0)`, leaving the empty file in place. `File` and `FileInfo` live in `System.IO`, which the class already imports.

The comments need updating as well. The note on `GetFile` about SIZE coming first stays true and moves to the resuming overload, along with the new rules. The `Transfer` summary now says what the offset does and where `Progress` counts from.

Tests should cover several cases: that a plain `GetFile` over an existing local file still replaces it; that resuming from a partial binary file yields a file byte-identical to the remote one; that the first `Progress` value is above the local length; and that a complete local file produces no data connection. They should also check that a longer local file and an ASCII request both end in a full fresh copy.

@@ -127,13 +127,44 @@
         }
 
         /// <summary>
-        /// SIZE comes before the local file is created, so a missing remote file throws without
-        /// leaving an empty local file.
+        /// Like GetFile without a local path, with resume as in the overload that has one.
+        /// </summary>
+        public void GetFile(string remoteName, FtpFileTransferType type, bool resume) {
+            GetFile(remoteName, remoteName, type, resume);
+        }
+
+        /// <summary>
+        /// Always downloads the whole file, replacing any local file of that name.
         /// </summary>
         public void GetFile(string remoteName, string localPath, FtpFileTransferType type) {
-            GetSize(remoteName, type);
-            using (FileStream fs = new FileStream(localPath, FileMode.Create)) {
-                Transfer("RETR " + remoteName, fs, false);
+            GetFile(remoteName, localPath, type, false);
+        }
+
+        /// <summary>
+        /// SIZE comes before the local file is opened, so a missing remote file throws without
+        /// leaving an empty local file. With resume set, a binary download continues after the
+        /// bytes already in a shorter local file; a local file of the remote size is taken as
+        /// complete and only raises Progress once with that size. A longer local file, or an
+        /// ASCII transfer (whose local length does not match the server's bytes), is downloaded
+        /// again from the start.
+        /// </summary>
+        public void GetFile(string remoteName, string localPath, FtpFileTransferType type, bool resume) {
+            int size = GetSize(remoteName, type);
+            long offset = 0;
+            if (resume && type == FtpFileTransferType.Binary && File.Exists(localPath)) {
+                offset = new FileInfo(localPath).Length;
+                if (offset == size) {
+                    if (Progress != null) {
+                        Progress(size);
+                    }
+                    return;
+                }
+                if (offset > size) {
+                    offset = 0;
+                }
+            }
+            using (FileStream fs = new FileStream(localPath, offset > 0 ? FileMode.Append : FileMode.Create)) {
+                Transfer("RETR " + remoteName, fs, false, (int)offset);
             }
         }
 
@@ -146,30 +177,39 @@
             Command(type == FtpFileTransferType.Ascii ? "TYPE A" : "TYPE I");
         }
 
-        private void GetSize(string remoteName, FtpFileTransferType type) {
+        private int GetSize(string remoteName, FtpFileTransferType type) {
             SetType(type);
             int size = int.Parse(Command("SIZE " + remoteName).Substring(4).Trim());
             if (GotFileSize != null) {
                 GotFileSize(size);
             }
+            return size;
+        }
+
+        private void Transfer(string command, Stream local, bool upload) {
+            Transfer(command, local, upload, 0);
         }
 
         /// <summary>
         /// Runs one data command over a new passive connection, copying local to the server when
         /// upload is set and the server's data into local otherwise. Progress gets the running
-        /// byte count after each block.
-        /// </summary>
-        private void Transfer(string command, Stream local, bool upload) {
+        /// byte count after each block. An offset above zero is sent with REST just before the
+        /// command, and the running count starts from it so it keeps matching GotFileSize.
+        /// </summary>
+        private void Transfer(string command, Stream local, bool upload, int offset) {
             try {
                 Match m = Regex.Match(Command("PASV"), @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
                 string ip = m.Groups[1].Value + "." + m.Groups[2].Value + "." + m.Groups[3].Value + "." + m.Groups[4].Value;
                 int port = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
                 using (TcpClient data = new TcpClient(ip, port)) {
+                    if (offset > 0) {
+                        Command("REST " + offset);
+                    }
                     Command(command);
                     Stream from = upload ? local : data.GetStream();
                     Stream to = upload ? data.GetStream() : local;
                     byte[] buffer = new byte[8192];
-                    int count, total = 0;
+                    int count, total = offset;
                     while ((count = from.Read(buffer, 0, buffer.Length)) > 0) {
                         to.Write(buffer, 0, count);
                         total += count;
